The drawing routine in the keyboard view is hard to follow and risky to change. One body handles devices, streaming options and keys together. It repeats the same model lookups and number parsing, spells out each key's identifier twice, steers rows and value slots with an off-by-one counter, and maintains a key count nobody reads. Please tidy it so that drawing one streaming option and drawing one key can each be read separately, and every repeated rule is stated once. What appears on screen, the defaults, the model entries and the failures on bad input must stay as they are.

The drawing code walks every device, and inside that walk it lays out each streaming option and each key in full. Nothing in it is complicated by itself, but three levels of work share one body. Someone who wants to change how a key looks has to read past the grid arithmetic for the options, and someone adding a display type has to work out which of the statements touching the model matter.

The clearest repetition is in the model access. For each device a `SingleDeviceModel` is created inline in the `Add` call and then forgotten, so every later use goes back through `DevDictionary[$"{devNumber}"]`. A bool option does that three times: once to append the placeholder, once to bind, once to overwrite the placeholder. The object is the one just created, so holding it in a local expresses the same thing without any lookup.

Keys have the same problem in a worse form. The identifier is built from `ByteIndex`, a dash and `BitIndex` when the `SingleKeyModel` is stored, and then built again, character for character, to fetch it for the binding. If someone changes the format in one spot only, the fetch probably fails on a missing key. Once the new model is kept in a local, the second construction has no reason to exist, and the identifier's format is written exactly once in this drawing code.

The option counter is awkward because it serves two purposes. It starts at 1 so that it can be used directly as the grid row, since row 0 holds the heading, and then 1 is subtracted wherever it is used as a slot in `CustomStreamingDisplayValues`. I prefer a zero-based `optionIndex` that means the slot, with the row derived from it as `optionIndex + 1`. That puts the adjustment in one named place. The comment about row 0 currently explains why the counter starts at 1, so that half of it has to go.

Take a device whose third option has `Display` set to "text". Today the counter is 3 at that point, the binding path is `CustomStreamingDisplayValues[2]`, and both text blocks go to row 3. With the new code `optionIndex` is 2, the path is the same, and the row comes out as 3. The value text stays "-" in both cases, because only the bool type gets a different start.

Now take a first option with no `Display` attribute. It counts as bool. The present code appends "-", binds slot 0, and then writes "false" into slot 0. The new code decides on the starting text first, appends "false", and binds slot 0 afterwards. The slot ends with the same value. The difference is only that the placeholder never exists for a bool option. I expect the collection notifies the binding of replacements, in which case the displayed text is "false" either way. If it does not, the new order is the one that reliably shows what the existing comment promises, so I consider it safe, but the collection type is worth a glance.

For the structure, I want two private methods, `AddStreamingOption` and `AddKey`, called from the loops that already exist. An alternative is to move the construction into `SingleDeviceControl` and `KeyControl`. That would spread this job over other files and make those controls aware of the document's attributes, which is a larger design decision than this cleanup needs. Keeping the methods in the view leaves the loops readable and the attribute names together.

The numeric parsing deserves its own small helper. Border thickness, height, width and both offsets each call `double.Parse` with the fully qualified invariant culture. `ParseInvariant` takes the text and does just that. I considered a helper that takes the node, an attribute name and a default, but the offsets are required: they read `.Value` directly and fail when the attribute is missing, whereas height and width fall back to "50". A shared default mechanism would blur that distinction, so the helper stays limited to parsing and each call site still shows whether its attribute is optional.

As an example, a key with `XOffset` "12.5", no `Height`, `ByteIndex` 3 and `BitIndex` 5 is placed today at left 12.5 with height 50 and stored under "3-5". The new code passes "12.5" and the fallback "50" through `ParseInvariant`, gets the same two numbers, and stores under "3-5" as well. A key without `XOffset` still fails on the missing attribute, before any model entry is made for it.

It is tempting to compute the border thickness once before the loops, since it comes from the keyboard node and is the same for all keys. I leave it inside the per-key work. Hoisting it would make a malformed `KeyBorderThickness` fail before any control is created, and would make it fail even for a keyboard with no keys at all. The cost of parsing one short string per key is small, and I would rather not move the point of failure as part of a tidy-up.

Order matters in the rest of the key code for the same reason. The attributes are read in the present sequence, the model is added to `KeyDictionary` before the binding is made, and the control joins `MainCanvas` last. A repeated byte and bit pair therefore still throws from `Add` with the duplicate control not yet on the canvas. Likewise the device entry is still added before the options are looked up, so the comment about reloads clearing both dictionaries remains accurate.

Two smaller items belong to the same purpose. `keyNumber` is declared, reset for each device and incremented for each key, yet it feeds into nothing, so it can go. The document query for the keyboard node is written twice, once in the field initializer and once at redraw. A static `FindKeyboardNode` covers both, and being static it is legal in a field initializer. It still evaluates at construction, so the warning that the document must be loaded by then remains true.

As for the outside, the view is registered with the "KeyboardRegion" region by its type, so what matters there is that the class keeps its name and can still be constructed the same way. Neither is affected. All the new methods are private, and no type that other code might hold changes. The new calls are plain synchronous ones, so they run on whichever thread the drawing already uses.

A test for this should load a small document with two devices. One has a bool option, an option without `Display` and one with another display type; the other has a few keys, some lacking height and width. It should pin the starting texts "false", "false" and "-", their rows 1 to 3, the dictionary keys for devices and keys, and the 50 by 50 fallback size. A second case with a duplicate byte and bit pair across the two devices should still throw. It needs a UI thread because it builds real controls, so a manual reload with an existing document is a reasonable check as well.

@@ -24,7 +24,7 @@
 	/// Read while the view is constructed; ICDocument must already be loaded or construction
 	/// throws.
 	/// </summary>
-	XmlNode KeyboardNode = CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Keyboard");
+	XmlNode KeyboardNode = FindKeyboardNode();
 	/// <summary>
 	/// Set after the first draw, and by Loaded even when no keyboard node was found, so later
 	/// events and loads add no second set of controls or duplicate dictionary keys.
@@ -59,7 +59,7 @@
 			{
 				// Re-reads the node so a reload picks up the new document, and gives it to the
 				// model so the tick walks the same nodes the controls were built from.
-				KeyboardNode = CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Keyboard");
+				KeyboardNode = FindKeyboardNode();
 				KeyboardModel.keyboardModel.KeyboardNode = KeyboardNode;
 
 				// Change hieghts here...
@@ -68,19 +68,15 @@
 				MainCanvas.Width = int.Parse(KeyboardNode.Attributes["CanvasWidth"]?.Value ?? "1000");
 
 				int devNumber = 0;
-				int keyNumber = 0;
 
 				// For all devices
 				foreach (XmlNode device in KeyboardNode.SelectSingleNode("Devices").ChildNodes)
 				{
-					keyNumber = 0;
-
 					SingleDeviceControl singleDevice = new SingleDeviceControl();
 					singleDevice.Margin = new Thickness(2, 0, 1, 0);
 					singleDevice.MinWidth = 100;
 
-					// Row 0 holds the heading; streaming option n sits in row n + 1, which is why
-					// counter starts at 1.
+					// Row 0 holds the heading; streaming option n sits in row n + 1.
 					singleDevice.MainGrid.RowDefinitions.Add(new RowDefinition());
 
 
@@ -95,93 +91,22 @@
 
 
 
-					// Create GUIs for streamingoptions controls
-					int counter = 1;
-					// Need a new keyboard single device model object per
 					// Add throws if this device key already exists, which is why a reload clears
 					// both dictionaries first.
-					KeyboardModel.keyboardModel.DevDictionary.Add($"{devNumber}", new SingleDeviceModel());
+					SingleDeviceModel deviceModel = new SingleDeviceModel();
+					KeyboardModel.keyboardModel.DevDictionary.Add($"{devNumber}", deviceModel);
 
 					// For each device, redraw streaming options
+					int optionIndex = 0;
 					foreach (XmlNode stream in device.SelectSingleNode("DeviceStreamingOptions"))
 					{
-						singleDevice.MainGrid.RowDefinitions.Add(new RowDefinition());
-
-						TextBlock labelText = new TextBlock() { Text = stream.Attributes["Label"].Value + ":", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(1, 0, 2, 0) };
-
-						
-						// Create controls
-						// Get type of control, for now default to only Bool
-
-						var displaytype = stream.Attributes["Display"]?.Value ?? "bool";
-						// TextBlock
-						TextBlock valueText = new TextBlock() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
-						// Add to device collection
-						KeyboardModel.keyboardModel.DevDictionary[$"{devNumber}"].CustomStreamingDisplayValues.Add("-");
-
-						// Bind to correct streamingoptions slot
-						CommonModule.CommonFunctions.BindData(KeyboardModel.keyboardModel.DevDictionary[$"{devNumber}"], valueText, $"CustomStreamingDisplayValues[{counter - 1}]", TextBlock.TextProperty);
-
-						// reset value
-						if (displaytype == "bool")
-						{
-							// Bool options start at "false"; other display types keep the "-"
-							// placeholder.
-							KeyboardModel.keyboardModel.DevDictionary[$"{devNumber}"].CustomStreamingDisplayValues[counter - 1] = "false";
-						}
-
-
-						// Add control to UI
-						labelText.SetValue(Grid.RowProperty, counter);
-						valueText.SetValue(Grid.RowProperty, counter);
-						// Labels stay in column 0 and values go in column 1 of the same row.
-						valueText.SetValue(Grid.ColumnProperty, 1);
-
-
-						singleDevice.MainGrid.Children.Add(labelText);
-						singleDevice.MainGrid.Children.Add(valueText);
-						counter++;
-
+						AddStreamingOption(singleDevice, deviceModel, stream, optionIndex);
+						optionIndex++;
 					}
 
 					foreach (XmlNode key in device.SelectSingleNode("Keys").ChildNodes)
 					{
-						KeyControl keyCtrl = new KeyControl();
-
-
-
-						keyCtrl.MainKeyText.Text = key.Attributes["Text"]?.Value ?? "";
-						// Selects border thickness all at once
-						double thickness = double.Parse(KeyboardNode.Attributes["KeyBorderThickness"]?.Value ?? "4", System.Globalization.CultureInfo.InvariantCulture);
-						// The thickness is shared by all keys, default 4, and the corner radius is
-						// half of it, e.g. 4 gives radius 2.
-						keyCtrl.KeyBorder.BorderThickness = new Thickness(thickness);
-						keyCtrl.KeyBorder.CornerRadius= new System.Windows.CornerRadius(thickness/2);
-
-
-						// Missing Height or Width default to 50; XOffset and YOffset are required,
-						// and all are parsed with the invariant culture, so decimals use a dot.
-						keyCtrl.Height = double.Parse(key.Attributes["Height"]?.Value ?? "50", System.Globalization.CultureInfo.InvariantCulture);
-						keyCtrl.Width = double.Parse(key.Attributes["Width"]?.Value ?? "50", System.Globalization.CultureInfo.InvariantCulture);
-						
-						Canvas.SetLeft(keyCtrl, double.Parse(key.Attributes["XOffset"].Value, System.Globalization.CultureInfo.InvariantCulture));
-						Canvas.SetTop(keyCtrl, double.Parse(key.Attributes["YOffset"].Value, System.Globalization.CultureInfo.InvariantCulture));
-
-
-
-
-
-						// Add throws on a repeated ByteIndex-BitIndex pair, also across devices,
-						// because one dictionary holds every key.
-						KeyboardModel.keyboardModel.KeyDictionary.Add(key.Attributes["ByteIndex"].Value + "-"+ key.Attributes["BitIndex"].Value, new SingleKeyModel());
-
-						// The border's background follows the model's BackgroundColor, which the
-						// tick switches between pressed and idle brushes.
-						CommonModule.CommonFunctions.BindData(KeyboardModel.keyboardModel.KeyDictionary[key.Attributes["ByteIndex"].Value + "-" + key.Attributes["BitIndex"].Value], keyCtrl.KeyBorder, "BackgroundColor", Border.BackgroundProperty);
-
-
-						MainCanvas.Children.Add(keyCtrl);
-						keyNumber++;
+						AddKey(key);
 					}
 					devNumber++;
 				}
@@ -192,6 +117,64 @@
 
 	}
 
+
+	private static XmlNode FindKeyboardNode() => CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Keyboard");
+
+	// Decimals in the document use a dot, whatever the user's culture.
+	private static double ParseInvariant(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Adds the label in column 0 and the bound value in column 1. optionIndex is the option's
+	/// slot in the model; its row is one further down, below the heading.
+	/// </summary>
+	private void AddStreamingOption(SingleDeviceControl singleDevice, SingleDeviceModel deviceModel, XmlNode stream, int optionIndex)
+	{
+		singleDevice.MainGrid.RowDefinitions.Add(new RowDefinition());
+
+		TextBlock labelText = new TextBlock() { Text = stream.Attributes["Label"].Value + ":", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(1, 0, 2, 0) };
+		TextBlock valueText = new TextBlock() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
+
+		// Bool, the default type, starts at "false"; other display types start at "-".
+		string displayType = stream.Attributes["Display"]?.Value ?? "bool";
+		deviceModel.CustomStreamingDisplayValues.Add(displayType == "bool" ? "false" : "-");
+		CommonModule.CommonFunctions.BindData(deviceModel, valueText, $"CustomStreamingDisplayValues[{optionIndex}]", TextBlock.TextProperty);
+
+		int row = optionIndex + 1;
+		Grid.SetRow(labelText, row);
+		Grid.SetRow(valueText, row);
+		Grid.SetColumn(valueText, 1);
+		singleDevice.MainGrid.Children.Add(labelText);
+		singleDevice.MainGrid.Children.Add(valueText);
+	}
+
+	private void AddKey(XmlNode key)
+	{
+		KeyControl keyCtrl = new KeyControl();
+		keyCtrl.MainKeyText.Text = key.Attributes["Text"]?.Value ?? "";
+
+		// The thickness is shared by all keys, default 4, and the corner radius is half of it,
+		// e.g. 4 gives radius 2.
+		double thickness = ParseInvariant(KeyboardNode.Attributes["KeyBorderThickness"]?.Value ?? "4");
+		keyCtrl.KeyBorder.BorderThickness = new Thickness(thickness);
+		keyCtrl.KeyBorder.CornerRadius = new System.Windows.CornerRadius(thickness / 2);
+
+		// Missing Height or Width default to 50; XOffset and YOffset are required.
+		keyCtrl.Height = ParseInvariant(key.Attributes["Height"]?.Value ?? "50");
+		keyCtrl.Width = ParseInvariant(key.Attributes["Width"]?.Value ?? "50");
+		Canvas.SetLeft(keyCtrl, ParseInvariant(key.Attributes["XOffset"].Value));
+		Canvas.SetTop(keyCtrl, ParseInvariant(key.Attributes["YOffset"].Value));
+
+		// Add throws on a repeated ByteIndex-BitIndex pair, also across devices, because one
+		// dictionary holds every key.
+		SingleKeyModel keyModel = new SingleKeyModel();
+		KeyboardModel.keyboardModel.KeyDictionary.Add(key.Attributes["ByteIndex"].Value + "-" + key.Attributes["BitIndex"].Value, keyModel);
+
+		// The border's background follows the model's BackgroundColor, which the tick switches
+		// between pressed and idle brushes.
+		CommonModule.CommonFunctions.BindData(keyModel, keyCtrl.KeyBorder, "BackgroundColor", Border.BackgroundProperty);
+
+		MainCanvas.Children.Add(keyCtrl);
+	}
 
 	/// <summary>
 	/// If loading the file throws, the current keyboard stays drawn because nothing has been
